While an operation builds up its cost schedule changes, the only way to record where renumbering starts is to overwrite the previous value. If a later step records a higher number, the earlier, lower start is lost and items in between can miss renumbering. Callers need a way to record a start that never raises the one already held, as merging already guarantees. Plain assignment and merge results must stay as they are.

RenumberedFrom is a nullable int with a public getter and setter, and null means that no renumbering is needed. The rule that the lowest start wins exists only in NormalizeRenumberedFrom, which is private and serves Merge. So two change sets combine safely, but two steps writing to the same instance do not: the last assignment wins, whatever number it carries. A caller who wants the safe result has to compare by hand or create a second instance just to merge it.

With plain assignment, a step that records 3 followed by one that records 8 leaves RenumberedFrom at 8, and positions 3 to 7 fall outside the range. With a public EnsureRenumberedFrom, calling it with 3 and then 8 leaves 3, and calling it with 8 and then 3 also gives 3. On a fresh instance, where the property is null, calling it with 7 gives 7. The order of the steps no longer matters, which is what I want from something that accumulates changes.

The tempting alternative is to put the rule into the property setter. I don't want that: an assignment that silently ignores its value is surprising, and code that deliberately moves the start up or resets it to null would stop working. The class is the base for both the direct and the overhead cost schedule changes, and a creation service base creates instances of such types generically, so I have to assume the setter is used in several ways. A separate method leaves it untouched and lets each caller opt in. Whether existing steps should switch over still has to be checked case by case.

The rule should live in one place, so Merge ought to go through the new method too. The method takes a plain int, because asking to cover renumbering from nothing has no meaning; Merge therefore calls it only when the source has a value. That makes NormalizeRenumberedFrom redundant, and its explanation moves to the public method's documentation. Merge gives the same answers as before: 5 merged with 3 gives 3, null merged with 7 gives 7, 5 merged with null stays 5, and null merged with null stays null. The comment in Merge about keeping the lowest start remains true. The method does not validate zero or negative numbers, since neither the setter nor Merge does so now, and a new exception here would be a separate decision.

Tests should pin down the new method on an empty instance, with a lower number, with a higher number and with an equal one. They should also show that direct assignment can still raise the value and clear it to null. The four merge combinations deserve a test as well, because the code behind them moves even though their results must not.

@@ -35,6 +35,16 @@
     public int? RenumberedFrom { get; set; }
 
     /// <summary>
+    ///     Makes sure that renumbering starts at the given number or lower. A lower start that is
+    ///     already set is kept, so 5 followed by 3 gives 3, and 3 followed by 5 stays 3.
+    /// </summary>
+    /// <param name="number">The highest number where renumbering may start</param>
+    public void EnsureRenumberedFrom(int number)
+    {
+        RenumberedFrom = Math.Min(RenumberedFrom ?? number, number);
+    }
+
+    /// <summary>
     ///     Adds a warning to the list of warnings
     /// </summary>
     /// <param name="id">The ID of the item that the warning concerns</param>
@@ -58,27 +68,10 @@
         _warnings.AddRange(source.Warnings.Except(Warnings));
         // The merged result keeps the lowest renumbering start, so renumbering from that point
         // covers both sets of changes.
-        RenumberedFrom = NormalizeRenumberedFrom(source.RenumberedFrom);
-    }
-
-    /// <summary>
-    /// Null means no renumbering. For example, 5 merged with 3 gives 3, null merged with 7 gives 7,
-    /// and 5 merged with null stays 5.
-    /// </summary>
-    private int? NormalizeRenumberedFrom(int? source)
-    {
-        if (!source.HasValue)
+        // Null means no renumbering, so a source without a start leaves this one as it is.
+        if (source.RenumberedFrom.HasValue)
         {
-            return RenumberedFrom;
+            EnsureRenumberedFrom(source.RenumberedFrom.Value);
         }
-
-        if (RenumberedFrom.HasValue)
-        {
-            var minRenumbered = Math.Min(RenumberedFrom.Value, source.Value);
-
-            return minRenumbered;
-        }
-
-        return source;
     }
 }
